After a room type FFE import finishes, the wizard still treats the old upload as current, so submitting step 1 without choosing a new file tries to validate a spreadsheet that is gone. A finished or missing upload should leave the user on an empty step 1.

Step 1 decides whether there is something to validate by asking only whether the session holds a RoomTypeFFEItemUploadInfo. Step 3, which closes the wizard, sets the step back to step1 and by its own summary leaves that info in place. The import in step 2 probably deletes the uploaded spreadsheet when it is done, which still has to be checked against that action. If so, the session describes a file that no longer exists, and the null test in step 1 cannot tell this from a fresh upload.

Take a user who finishes an import, acknowledges the results and posts step 1 again without uploading. At present the info is non-null, so the action goes on to validate a path with no file behind it, which most likely throws. With the new condition, File.Exists gives false for that path, the stale entry is removed and CurrentStep becomes "step1". A session with no info gives the same step as today, because the null-conditional path is null and File.Exists returns false for null. An upload whose file is on disk still goes to validation and step2.

I clear the info in step 3 as well as checking the file in step 1, because each covers a case the other misses. Someone may leave the results page without acknowledging it, and then only the file check helps. If a spreadsheet could not be deleted, it would still exist, and only the clearing in step 3 stops it from being validated again. Clearing the session as soon as the import ends would be simpler, but the results page is rendered from that same model, so it would probably lose what it has to show.

The visible difference is that step 1 renders with an empty model after a finished import instead of the previous upload's data. The summaries on the page action, step 1 and step 3 have to say so. Tests should pin down that step 3 leaves no upload info in the session, that step 1 stays on step1 and drops the info when the file is missing, and that an existing file still reaches step2. It is also worth confirming that a new upload after step 3 creates its own session entry, as it must already do for a first upload.

@@ -39,8 +39,7 @@
         #region project setup room type FFE metadata
         /// <summary>
         /// Renders the import wizard at the step chosen by the last POST. The model is the
-        /// session's upload info, or a new empty instance when nothing has been uploaded in this
-        /// session.
+        /// session's upload info, or a new empty instance when the session holds none.
         /// </summary>
         [NoCache]
         [RequiresAuthentication]
@@ -59,8 +58,9 @@
         }
 
         /// <summary>
-        /// Step 1 posts here. With no upload info in the session the wizard stays on step1.
-        /// Otherwise the spreadsheet is validated and the wizard moves to step2.
+        /// Step 1 posts here. With no upload info in the session, or when its spreadsheet no longer
+        /// exists, the wizard stays on step1. Otherwise the spreadsheet is validated and the wizard
+        /// moves to step2.
         /// </summary>
         [HttpPost]
         [NoCache]
@@ -69,8 +69,11 @@
         {
             var id = Request.Params["ExternalId"];
             var roomTypeFFEItemUploadInfo = (RoomTypeFFEItemUploadInfo)System.Web.HttpContext.Current.Session[nameof(RoomTypeFFEItemUploadInfo)];
-            if (roomTypeFFEItemUploadInfo == null)
-            {
+            // Upload info whose file is gone is left over from an earlier import, so it is dropped
+            // instead of being validated again. File.Exists returns false for a null path.
+            if (!System.IO.File.Exists(roomTypeFFEItemUploadInfo?.Spreadsheet?.FilePath))
+            {
+                System.Web.HttpContext.Current.Session.Remove(nameof(RoomTypeFFEItemUploadInfo));
                 TempData["CurrentStep"] = "step1";
             }
             else
@@ -156,8 +159,8 @@
         }
 
         /// <summary>
-        /// Step 3 only acknowledges the results and resets the wizard to step1. The session upload
-        /// info is left in place.
+        /// Step 3 acknowledges the results, clears the session upload info and resets the wizard to
+        /// step1, so the next import needs a new upload.
         /// </summary>
         [HttpPost]
         [NoCache]
@@ -165,6 +168,7 @@
         public ActionResult Step3UploadRoomTypeFFESpreadsheetUploadResults()
         {
             var id = Request.Params["ExternalId"];
+            System.Web.HttpContext.Current.Session.Remove(nameof(RoomTypeFFEItemUploadInfo));
             TempData["CurrentStep"] = "step1";
             return RedirectToAction("ImportRoomTypeFFEItems", new { id });
         }
